On the date selection screen, reopening the start or end date picker forgets what the user chose. It always returns to one month ago, or to today, so correcting a date by a day means finding it again. The two pickers also ignore each other, so a start date after the chosen end date can be confirmed.

Each picker should reopen on the date last confirmed in it on this screen. It should also not offer dates that would put the start after the end; the same day for both stays allowed. With nothing chosen yet, both pickers behave as today.

ShowStart and ShowEnd each build a new SimpleDatePicker and fill it from fixed rules. The start picker is set to DateTime.Now.AddMonths(-1) with a range from 4 June 1998 to yesterday. The end picker is set to DateTime.Now with a range from the same first day to now. Neither method looks at anything the user did earlier.

The chosen date does pass through this class. The Done handler reads datePicker.DateTime into dt and hands it to Controller.UserInputEffectiveDate with 1 or 2, and then the handler is finished with it. The only trace left here is the old picker object in its field, and the next call to ShowStart or ShowEnd replaces that.

Take 20 June 2024 at 15:00 as the current moment, with 5 March confirmed as the start and 20 March as the end. Under the present lines, reopening the start picker sets it to 20 May and allows anything up to 19 June. Pressing Done without touching it sends 20 May with 1, which is two months after the chosen end. Reopening the end picker sets it to 20 June and allows dates back to 1998, well before the chosen start.

So I want the fragment to keep the last confirmed day for each side and use both when a picker opens. Two nullable DateTime fields are enough, since null expresses that nothing has been chosen. With them, the start picker in the example opens on 5 March with 20 March as its last day, and the end picker opens on 20 March with 5 March as its first day and now as its last.

I considered reading the dates back from the old startPicker and endPicker instead of adding fields. That would be wrong, because those objects exist as soon as a picker is opened, whether or not Done was pressed. A user who scrolls to some date and dismisses the picker has chosen nothing, and that date must not limit the other picker. Only the Done handler marks a real choice, so that is where I record it.

Another option is to take the values from the controller. It probably holds the chosen dates in some form, but I would have to check which form, and whether it fills in defaults of its own. A limit based on a default the user never picked would surprise them. Keeping the memory beside the pickers leaves the controller's contract alone: it still receives the same dt and the same 1 or 2.

The order inside the handler matters a little. I store the choice before calling UserInputEffectiveDate, because the controller could reasonably respond to a start date by opening the end picker at once. If the fragment stored the date afterwards, that end picker would miss the limit. The cost is that a date the controller turned down would still be remembered; whether it ever does that still has to be checked.

The limits have to work in both directions. Restricting only the end picker would still let someone move the start past an end they had already confirmed. With both restricted, every valid pair stays reachable, though moving to an entirely later period means changing the end first. The alternative, silently dropping the other date when they clash, would leave the controller with an end date that the fragment has forgotten.

For the start picker the existing rule of yesterday still holds, so its last day is the earlier of yesterday and the chosen end. If the chosen end is today, yesterday wins and the start can still never be today. For the end picker the first day is the chosen start, or 4 June 1998 when there is none. A chosen start is at most yesterday and the end runs up to now, so that range is never empty in normal use.

The opening date can also fall outside the narrowed range. Suppose only the end has been chosen, as 20 March, and the start picker is opened for the first time. Its default of 20 May is past the new last day, so I bring it back to 20 March explicitly. The code sets the date before MinDate and MaxDate, and I would rather not depend on how the widget adjusts a date it already holds when the limits arrive.

The time of day needs some care. The limits go through ConvertDataTimeLong as milliseconds since the epoch, and that conversion works from a single local offset for the epoch. In a zone whose clocks are ahead on 1 January and go back later in the year, midnight on a winter day can come out as 23:00 the evening before, and the limit would slip by a day. Storing the chosen day at noon keeps an hour's shift inside the same day. Noon is used only for the remembered value; the controller still gets dt exactly as the picker returned it.

Noon does not upset the comparisons. If yesterday is the chosen end and the clock reads 09:00, the start limit remains yesterday at 09:00, which is the same day. If today is the chosen end and it is still morning, the opening value is pulled back from noon to now, again the same day. Choosing 4 June 1998 as the end leaves that single day for the start, from midnight to noon.

The memory lives as long as the fragment object. The main activity and the accumulated detail screen each construct a new SimpleDateSelectFragment when they ask for one, so a fresh visit through them starts with no remembered dates and gets today's defaults and ranges. That seems the right lifetime, and it needs no saved state. The first day moves into one static field because both methods and the range handling now need it, and its value stays 4 June 1998.

A test should pin the first opening of each picker to the present defaults and limits, then the reopening after Done on each side with the values from the example. It should also cover the same day chosen for both, an early end with no start chosen, and a picker that is opened and closed without Done, which must change nothing for later openings. The last case guards the difference between looking at a date and choosing it.

@@ -6,6 +6,9 @@
  * end date. The range limits go through ConvertDataTimeLong, which turns a DateTime into
  * milliseconds since the Unix epoch. InnerRefreshUI re-reads the list after the controller updates
  * its data, and CloseDatePicker hides whichever pickers have been opened.
+ *
+ * The fragment remembers the dates confirmed with Done. A picker reopens on its own last date, and
+ * the date chosen in the other picker narrows its range, so that the start never passes the end.
  */
 using System;
 using Android.App;
@@ -47,6 +50,21 @@
         private SimpleDatePicker endPicker;
 
         /// <summary>
+        /// The fixed minimum date, the earliest day that either picker ever offers.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1998, 6, 4);
+
+        /// <summary>
+        /// Start day last confirmed with Done, or null while none has been chosen.
+        /// </summary>
+        private DateTime? chosenStart;
+
+        /// <summary>
+        /// End day last confirmed with Done, or null while none has been chosen.
+        /// </summary>
+        private DateTime? chosenEnd;
+
+        /// <summary>
         /// Root view saved by InitializeComponent; the pickers are created over it, so ShowStart
         /// and ShowEnd need InitializeComponent to have run first.
         /// </summary>
@@ -93,7 +111,8 @@
 
         /// <summary>
         /// Creates a new picker on every call; the field keeps only the latest one, which is the
-        /// one CloseDatePicker hides.
+        /// one CloseDatePicker hides. The new picker opens on the start date chosen before, if any,
+        /// and offers no day after the chosen end date.
         /// </summary>
         public void ShowStart()
         {
@@ -102,19 +121,33 @@
             {
                 DateTime dt = new DateTime();
                 dt = startPicker.datePicker.DateTime;
+                // Remembered before the controller is told, so that a picker opened in response
+                // already respects this choice.
+                chosenStart = ToChosenDay(dt);
                 Controller.UserInputEffectiveDate(dt, 1);
             };
-            // The start date defaults to one month ago and may range from the fixed minimum date
-            // up to yesterday, so it can never be today.
-            startPicker.datePicker.DateTime = DateTime.Now.AddMonths(-1);
+            // The start date may range from the fixed minimum date up to yesterday, so it can
+            // never be today. A chosen end date that is earlier lowers the limit further.
+            DateTime latest = DateTime.Now.AddDays(-1);
+            if (chosenEnd.HasValue && chosenEnd.Value < latest)
+            {
+                latest = chosenEnd.Value;
+            }
+            // Without an earlier choice the start date defaults to one month ago.
+            DateTime initial = chosenStart ?? DateTime.Now.AddMonths(-1);
+            startPicker.datePicker.DateTime = KeepInRange(initial, EarliestDate, latest);
             // 给选择器设置最小可选 时间（最小值）
-            startPicker.datePicker.MinDate = ConvertDataTimeLong(new DateTime(1998, 6, 4));
+            startPicker.datePicker.MinDate = ConvertDataTimeLong(EarliestDate);
             // 给选择器设置最大可选时间（最大值）
-            startPicker.datePicker.MaxDate = ConvertDataTimeLong(DateTime.Now.AddDays(-1));
+            startPicker.datePicker.MaxDate = ConvertDataTimeLong(latest);
             startPicker.Show();
         }
 
 
+        /// <summary>
+        /// Creates a new picker on every call, like ShowStart. It opens on the end date chosen
+        /// before, if any, and offers no day before the chosen start date.
+        /// </summary>
         public void ShowEnd()
         {
             endPicker = new SimpleDatePicker(this, view);
@@ -122,15 +155,46 @@
             {
                 DateTime dt = new DateTime();
                 dt = endPicker.datePicker.DateTime;
+                chosenEnd = ToChosenDay(dt);
                 Controller.UserInputEffectiveDate(dt, 2);
             };
-            // The end date defaults to now and may range up to now.
-            endPicker.datePicker.DateTime = DateTime.Now;
+            // The end date may range from the chosen start date, or else the fixed minimum date,
+            // up to now. Without an earlier choice it defaults to now.
+            DateTime earliest = chosenStart ?? EarliestDate;
+            DateTime latest = DateTime.Now;
+            DateTime initial = chosenEnd ?? latest;
+            endPicker.datePicker.DateTime = KeepInRange(initial, earliest, latest);
             // 给选择器设置最小可选 时间（最小值）
-            endPicker.datePicker.MinDate = ConvertDataTimeLong(new DateTime(1998, 6, 4));
+            endPicker.datePicker.MinDate = ConvertDataTimeLong(earliest);
             // 给选择器设置最大可选时间（最大值）
-            endPicker.datePicker.MaxDate = ConvertDataTimeLong(DateTime.Now);
+            endPicker.datePicker.MaxDate = ConvertDataTimeLong(latest);
             endPicker.Show();
+        }
+
+        /// <summary>
+        /// Returns noon of the picked day. ConvertDataTimeLong uses the local offset of the epoch
+        /// for every date, so a limit at midnight could slip to the previous day where the clocks
+        /// change; noon stays within the day.
+        /// </summary>
+        private static DateTime ToChosenDay(DateTime picked)
+        {
+            return picked.Date.AddHours(12);
+        }
+
+        /// <summary>
+        /// Returns the date itself, or the nearer limit when it lies outside the range.
+        /// </summary>
+        private static DateTime KeepInRange(DateTime date, DateTime earliest, DateTime latest)
+        {
+            if (date < earliest)
+            {
+                return earliest;
+            }
+            if (date > latest)
+            {
+                return latest;
+            }
+            return date;
         }
 
         /// <summary>
